In the list of vehicles on the map, choosing a row locates that vehicle. Once the row is highlighted, choosing it again does nothing, so after panning away the user must pick another vehicle first. Double-clicking the highlighted row should locate it again.

The only path to DeviceSelectedChanged from the list is lv_SelectedIndexChanged, and the region heading says what it is for: picking a vehicle in the list goes to its position on the map. A ListView raises SelectedIndexChanged only when the selection really changes. A click on the row that is already highlighted changes nothing, so the handler does not run and the form gives no way to ask for the same vehicle twice. The map form subscribes to DeviceSelectedChanged, and its handler probably does the centring, so raising that event again should be enough.

I use the ListView's own ItemActivate event, which with default activation comes from a double-click on a row and normally also from Enter, so keyboard users benefit too. A plain Click handler would fire alongside every ordinary selection and raise the event twice for each single click. Clearing the selection after each locate would make the row selectable again, but it would lose the highlight that shows which vehicle was chosen. Both handlers need the same check and the same ID lookup, so I move that body into one private method, LocateSelectedDev, and have each handler call it. The comment about deselection has to name SelectedIndexChanged, because "this event" would be wrong in a shared method.

Take a vehicle with ID "1001" whose row is already highlighted. Today a double-click on it raises nothing. With the new handler it raises DeviceSelectedChanged("1001") once. If "1001" is not highlighted yet, the first click of a double-click raises the event through the selection and the activation raises it again with the same ID. That repeat is something a subscriber will notice, but it only asks for the same vehicle a second time. A single click on a new row still raises the event once.

The Count check still covers deselection and also protects the activation path if no row is selected. A test should pin down that activating a highlighted row raises the event with the text of its first column, that activating with nothing selected raises nothing, and that a plain selection change raises it exactly once.

@@ -68,10 +68,25 @@
         #region 事件响应,选择车辆列表前往地图定位
         private void lv_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LocateSelectedDev();
+        }
+
+        // Clicking the row that is already selected does not fire SelectedIndexChanged, so
+        // activating it (double-click) is the way to locate the same vehicle again.
+        private void lv_ItemActivate(object sender, EventArgs e)
+        {
+            LocateSelectedDev();
+        }
+
+        /// <summary>
+        /// Raises DeviceSelectedChanged for the selected row, if there is one.
+        /// </summary>
+        private void LocateSelectedDev()
+        {
             if (lv.SelectedItems.Count > 0)
             {
-                // MultiSelect is off, so at most one row is selected. Deselection also fires this
-                // event with no items selected.
+                // MultiSelect is off, so at most one row is selected. Deselection also fires
+                // SelectedIndexChanged with no items selected.
                 string strDevID = lv.SelectedItems[0].SubItems[0].Text;
                 DeviceSelectedChanged(strDevID);
             }
@@ -162,6 +177,7 @@
             this.lv.TabIndex = 0;
             this.lv.UseCompatibleStateImageBehavior = false;
             this.lv.View = System.Windows.Forms.View.Details;
+            this.lv.ItemActivate += new System.EventHandler(this.lv_ItemActivate);
             this.lv.SelectedIndexChanged += new System.EventHandler(this.lv_SelectedIndexChanged);
             // 
             // colID
